When the hand number confirmed in LockHandWindow is not the hand the window already holds, clearing a bill mixes the two up. The cabinet lock card value is blanked on the held hand, while the hand being cleared keeps its value. If the smart lock clean-up fails, the error and the system log also name the wrong hand. This happens when staff overtype a prefilled number, or retry with another number after a refusal. The confirmed number should decide the hand throughout, and m_handInfo should hold that hand afterwards. A caller's own object should stay in place when its number is confirmed.

ConfirmOperate works with two references to a hand. handModel is the record looked up for the confirmed number, and m_handInfo is the public field a caller may fill before the window is shown. The present lines assign handModel to m_handInfo only when the field is null, and the comment above them says outright that a supplied hand is kept even when the typed number names a different one. From there on the two can describe different hands.

That matters in the bill-clearing branch. On a smart lock failure, both the error text and the InsertLoggerToSystem entry are built from m_handInfo.v_no. On success, v_cabinet_lock_card_isn is blanked on m_handInfo only. The group number just below is blanked on handModel, which then goes to emptyHandInfo. So one operation writes part of its result to one hand and part to another.

Take a caller that supplies hand 101, with a user who overtypes it and confirms 102. Under the present lines m_handInfo stays on 101, so a successful clean-up blanks the card value on the 101 object, and the 102 record moves on with its old value. If the clean-up fails, the message says 101 could not be cleared and the log says the same. Under the new lines m_handInfo becomes the 102 record, its card value is the one blanked, and a failure names 102. The caller's 101 object is left alone.

A caller does not have to supply anything for this to go wrong. The field is filled as soon as a lookup succeeds, before the switch on m_eHandType runs any mode's own checks. If 101 is found but then refused and the user types 102, the field is no longer null and still holds 101. The null test cannot tell a hand supplied by the caller from one left over by an earlier attempt, so the retry ends in the same mix-up. Comparing numbers on every confirm handles both cases without having to know where the old value came from.

The smallest repair would be to swap m_handInfo for handModel in the clearing branch and leave the field as it is. That would correct the texts, but the public field would still hold a hand the window did not operate on, and the next branch to read it would meet the same trap. Always assigning handModel is the other simple choice. It would drop the caller's object even when the number is unchanged, and its card value would then no longer be blanked. I know that some callers pass the hand selected in their list, so that object is probably still in use on their side after the dialog closes.

So the rule is that m_handInfo is kept while it carries the same v_no as the looked-up record, and is replaced when it is null or carries a different one. I put this in a small private method, KeepOperatedHand, because the rule needs a sentence of explanation and ConfirmOperate is long already. The comparison uses the two stored numbers rather than the text in the box, so both sides come from hand records and the typed form plays no part. String.Equals also copes with a missing number on either side.

When the numbers match, there can still be two objects for one hand: the caller's copy and the fresh lookup. The present code blanks the card value on the caller's copy only, so even an untouched prefilled number leaves the old value on handModel, the record handed to emptyHandInfo. That method probably saves what it receives, in which case the stale value could be stored again. Blanking both objects closes this gap. When both names refer to one object, the second assignment does no harm.

The failure path keeps its shape. The error is still shown, the log entry is still written with the same wording and the same final argument of 0, and neither object has its card value blanked, since the lock was not cleared. Only the hand number inside the two texts can differ from today, and only when the two references disagreed.

A caller that reads m_handInfo after the dialog closes can notice one difference: if the user confirmed another existing number, the field now refers to that hand instead of the supplied one. The same holds for a number that is found but then refused by its mode. I consider that the right reading of the field, and its summary has to say so, because the current text promises a fill only when it is null. The supplied object itself is never overwritten with another hand's data.

A test should pin down four cases around clearing a bill: 101 supplied and 101 confirmed, with the supplied object kept and both objects blanked; 101 supplied and 102 confirmed, with 101 untouched and m_handInfo on 102; nothing supplied, 101 refused, then 102 confirmed; and a failing lock clean-up for 102, where the error and the log both name 102. The lock and hand managers are reached through static members, so this probably needs a prepared environment or a manual run.

@@ -96,7 +96,10 @@
         public HandType m_eHandType = HandType.HandLock;
         /// <summary>
         /// Optional hand the caller can set before showing the window. Loaded copies its v_no into
-        /// the input, and ConfirmOperate fills it with the looked-up hand when it is still null.
+        /// the input. In the modes that read a hand number, ConfirmOperate keeps this object while
+        /// the confirmed number names the same hand, and replaces it with the looked-up hand when
+        /// it is null or names a different one. The caller's own object is not modified in that
+        /// last case.
         /// </summary>
         public GarviTro.base_hand_info m_handInfo = null;
         /// <summary>
@@ -313,13 +316,10 @@
                     MessageBoxHelper.ShowError("手牌不存在", "错误");
                     return;
                 }
-                // A caller-supplied m_handInfo is kept even when the typed number names a
-                // different hand. It is filled here only when it was null, and the HandClearBill
-                // smart-lock messages read from it.
-                if (null == m_handInfo)
-                {
-                    m_handInfo = handModel;
-                }
+                // The confirmed number decides which hand is operated on. This runs on every
+                // confirm, so neither a caller-supplied hand nor one left over from a refused
+                // attempt stays in m_handInfo once another number is entered.
+                KeepOperatedHand(handModel);
                 switch (m_eHandType)
                 {
                     case HandType.HandLock:
@@ -377,11 +377,16 @@
                         // cleared.
                         if (!isSuccess)
                         {
-                            MessageBoxHelper.ShowError("清除："+ m_handInfo.v_no +" 维修柜智能锁，失败！", "错误");
-                            VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("智能锁", "清除维修柜智能锁:" + m_handInfo.v_no + " 失败！", 0);
+                            MessageBoxHelper.ShowError("清除："+ handModel.v_no +" 维修柜智能锁，失败！", "错误");
+                            VeltaVia.Modules.LogManager.SystemLogger.InsertLoggerToSystem("智能锁", "清除维修柜智能锁:" + handModel.v_no + " 失败！", 0);
                         }
                         else
                         {
+                            // handModel is the record the remaining clean-up works on, so it must
+                            // not carry the old card value any further.
+                            handModel.v_cabinet_lock_card_isn = "";
+                            // m_handInfo names the same hand but can be a separate object, such as
+                            // the one the caller supplied, and is kept in step.
                             m_handInfo.v_cabinet_lock_card_isn = "";
                         }
                         // The group number is blanked on handModel before emptyHandInfo receives
@@ -514,6 +519,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes m_handInfo refer to the hand that is being operated on. An object that already
+        /// carries the same v_no is kept, so a caller that supplied it still sees the updates made
+        /// to it. A null value or a different hand is replaced by handModel.
+        /// </summary>
+        private void KeepOperatedHand(GarviTro.base_hand_info handModel)
+        {
+            // Both numbers come from hand records, so the way the user typed the number does not
+            // affect the comparison.
+            if (null == m_handInfo || !String.Equals(m_handInfo.v_no, handModel.v_no))
+            {
+                m_handInfo = handModel;
+            }
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Return lets the user confirm from the input box without the mouse, and other keys
